The shared-rule tests only check the happy half of each rule. The effect lookup test captures standard error around the miss alone, so a successful lookup could print a warning without any test noticing. It also never tries a lookup in which every one of several paths fails. The air dash test shows that landing gives the dash back, but nothing shows that it is withheld until landing, so an unlimited air dash would pass. The technique slot is only driven by the full hold, never by a short F tap. Each rule needs its other side covered.

The three tests follow the same pattern. They start a game with Play.Run, drive it with more command strings, and read state back. In each one the assertions prove that a rule fires when it should. None of them proves that the rule stays quiet when it should. For rules that exist to limit behaviour, that is the half most likely to break unnoticed.

In the lookup test, Console.SetError(log) is called only after the successful Find has already run. Any warning the hit writes goes to the real standard error and is lost. An implementation that warns once for every missing candidate, even when a later path loads, would still pass. The test also checks only a single-path miss. A lookup with several candidates that all fail is the case where "warn only after every path failed" and "warn with the label" both matter, and it has no test. I want the capture to cover the whole test. I keep the existing try/finally shape, so standard error is restored even if an assertion throws, and I widen the try to a block. Inside it, the hit with label "probe" must leave the log without "probe". The two misses follow. After the finally, the log must contain both "Missing probe" and the new label for a two-path miss. I check the hit before the misses run, because "Missing probe" itself contains "probe". I also keep the existing candidate paths and the HealingNovaEffect expectation exactly as they are.

I considered using a second, separate StringWriter for the hit. That adds another redirect and restore pair for no gain. A single capture around the whole body reads more simply. The ordering of the assertions is enough to keep the labels apart.

For the dash, the existing test shows the second dash is allowed after a landing and costs about 20. Its comment says that only works because landing gave the dash back. That implies the opposite rule, that a second dash in the same jump is refused, and this file never exercises it. The new test starts with "wait 1", as the existing test does before its first jump, so the body should be grounded. It sets pool.current to 100 and replays the same jump-then-dash command sequence with the same waits. Because the timing matches the existing second dash exactly, the existing bound of 80 to 81 applies unchanged. Without a landing, a pool could sit at 100 before the dash and at roughly 80 after it.

Next, the test asserts that characterMotor.isGrounded is false, so that any refusal is really about being airborne. It presses utility again and then requires pool.current to be at least the value recorded after the first dash. Regen can only raise the pool, so a "greater than or equal" check is robust no matter the regen rate. A fixed upper bound would depend on timing I cannot pin down. Under an implementation that never consumes the air dash, the second press would take about 20 more, dropping the pool to near 60. That would fail the check clearly.

The technique test only ever opens the seal with the 0.6 s hold. It uses a short tap only to close an already open seal. A short tap on a closed seal is the obvious way the slot could flip by accident, and nothing covers it. The new test taps F for 0.1 s, the same tap length the existing test uses to close, and expects the slot still to read SakuraChakraFist. It then performs the full hold and expects SakuraSealFist. That shows the tap left no half-open state that would block or alter the real opening.

I touch nothing in the existing air dash or seal tests, and every current assertion stays as it is. The header comment still correctly describes three shared rules, so it needs no change. Each new test builds its own game, as the header promises, so the added cases cannot leak state into the old ones. The lookup test's redirect is restored in the finally block, so the wider capture leaves later tests unaffected.

The parts that rest on inference are the ones a run must confirm. One is that a successful Find writes nothing mentioning its label, which is what the header means by warning on a miss. The other is that a 0.1 s tap is below whatever hold threshold the seal technique uses. Both follow from the behaviour the existing comments describe, and the tests pin those expectations down explicitly.

@@ -20,19 +20,27 @@
         public void VanillaFindTakesTheFirstPathThatLoadsAndWarnsWithTheLabelOnAMiss()
         {
             Play.Run();
-            // Find returns the first path that loads. The missing path is skipped and the parent
-            // slam path is never reached, so the result is HealingNovaEffect.
-            var found = VanillaEffects.Find("probe", "Prefabs/Effects/Missing", "Prefabs/Effects/HealingNovaEffect", "Prefabs/Effects/ImpactEffects/ParentSlamEffect");
-            Assert.Equal("HealingNovaEffect", found.name);
             var log = new StringWriter();
             var error = Console.Error;
-            // The miss warning is written to standard error, so it is captured in a StringWriter.
-            // The finally block restores the writer even if the assert fails, so later tests are
-            // not left redirected.
+            // Warnings are written to standard error, so the whole test captures it in a
+            // StringWriter. The finally block restores the writer even if an assert fails, so
+            // later tests are not left redirected.
             Console.SetError(log);
-            try { Assert.Null(VanillaEffects.Find("Missing probe", "Prefabs/Effects/Missing")); }
+            try
+            {
+                // Find returns the first path that loads. The missing path is skipped and the parent
+                // slam path is never reached, so the result is HealingNovaEffect.
+                var found = VanillaEffects.Find("probe", "Prefabs/Effects/Missing", "Prefabs/Effects/HealingNovaEffect", "Prefabs/Effects/ImpactEffects/ParentSlamEffect");
+                Assert.Equal("HealingNovaEffect", found.name);
+                // A hit warns about nothing, even when a missing path was skipped on the way.
+                Assert.DoesNotContain("probe", log.ToString());
+                Assert.Null(VanillaEffects.Find("Missing probe", "Prefabs/Effects/Missing"));
+                // With several candidates, the miss is reported once every path has failed.
+                Assert.Null(VanillaEffects.Find("Unloadable pair", "Prefabs/Effects/Missing", "Prefabs/Effects/AlsoMissing"));
+            }
             finally { Console.SetError(error); }
             Assert.Contains("Missing probe", log.ToString());
+            Assert.Contains("Unloadable pair", log.ToString());
         }
 
         [Fact]
@@ -52,6 +60,24 @@
         }
 
         [Fact]
+        public void AirDashIsNotGivenBackWhileStillAirborne()
+        {
+            var game = Play.Run("wait 1");
+            var pool = game.Of<ResourcePool>();
+            pool.current = 100f;
+            game.Run("press jump"); game.Run("wait 0.05"); game.Run("release jump"); game.Run("wait 0.2");
+            game.Run("press utility"); game.Run("wait 0.1"); game.Run("release utility");
+            // The first air dash costs 20, from 100 to about 80 with up to 1 of regen.
+            Assert.InRange(pool.current, 80f, 81f);
+            var afterFirst = pool.current;
+            // Still in the air, so the dash has not been given back and a second press spends
+            // nothing. The pool can only have risen through regen.
+            Assert.False(game.body.characterMotor.isGrounded);
+            game.Run("press utility"); game.Run("wait 0.1"); game.Run("release utility");
+            Assert.True(pool.current >= afterFirst);
+        }
+
+        [Fact]
         public void TechniqueSlotShowsTheSealFistOnlyWhileTheSealIsOpen()
         {
             var game = Play.Run("wait 1");
@@ -68,5 +94,18 @@
             // the slot counts down the sealed fist's 10 s, not the base fist's 6 s
             Assert.InRange(slot.cooldownRemaining, 9.5f, 10f);
         }
+
+        [Fact]
+        public void TechniqueSlotKeepsTheBaseFistWhenFIsOnlyTapped()
+        {
+            var game = Play.Run("wait 1");
+            var slot = game.Of<SakuraSealTechnique>().Skill;
+            // A short F tap on a closed seal is not the hold that opens it.
+            game.Run("key F down"); game.Run("wait 0.1"); game.Run("key F up"); game.Run("wait 0.1");
+            Assert.Equal("SakuraChakraFist", slot.skillDef.skillName);
+            // The tap left nothing half open: the full hold still opens the seal.
+            game.Run("key F down"); game.Run("wait 0.6"); game.Run("key F up"); game.Run("wait 0.1");
+            Assert.Equal("SakuraSealFist", slot.skillDef.skillName);
+        }
     }
 }
